When a hero's inner skill practice succeeds, the new enchant value silently overwrites the old one, so screens cannot react or show the gain. Let other code be told after each stored result, with the request, previous value (0 if none) and new value.

On a successful reply the handler writes m_dwNewEnchantValue into the hero's m_oEnchantInfo under the requested position and then calls UpdateEnchantNotice for the role. The header states plainly that the class posts no message of its own. A screen that wants to show the result therefore has to look at the map again at some later moment, and by then the earlier value is gone, because the assignment replaces it without reading it first. This handler is the one spot where both values are at hand.

I want a static event on the class, raised with the request, the old value and the new one. Static fits because the protocol table registers one RpcC2GReq_DoEnchant under 422, and a screen should not have to find the particular instance that handles a reply. Putting the display logic into the handler would tie the network code to one screen, and stretching UpdateEnchantNotice would mix a notice refresh with a result announcement. I pass the request object whole, since it already carries both the role and the position.

Take a position holding 10 and a reply of 15. Today the map ends at 15 and the 10 is lost; with the event, the map still ends at 15 and subscribers receive 10 and 15. If the position is absent, today an entry of 15 is added; that stays, and subscribers receive 0 and 15. A reply that repeats the stored value is announced too, with equal numbers, because the practice still succeeded. With no subscribers, the null check means nothing further happens.

Raising it last matters: a subscriber sees the map already written and the notice already refreshed, and one that throws cannot prevent either. The request object probably gets reused by the framework, so the comment tells subscribers to read it during the call. Being static, the event also keeps subscribers alive until they detach, so a closing screen must unsubscribe. The header sentence about posting no message needs correcting. A test should pin the 10 to 15 case, the absent position, and that the map holds the new value when the event arrives.

@@ -1,7 +1,7 @@
 /*
  * Sends a request for a hero to practise inner skill at one kungfu position, and on success stores
  * the new enchant value in that hero's per-position map. After a successful update it refreshes
- * that role's enchant notice. It posts no message of its own, and timeouts are ignored. The
+ * that role's enchant notice and then raises EnchantStored. Timeouts are ignored. The
  * untyped framework overrides convert their arguments with "as" and forward to the typed handlers.
  */
 using GameCore;
@@ -10,6 +10,14 @@
 public class RpcC2GReq_DoEnchant : OBBENOR.CRpc
 {
     public const uint PROTOCOL_TYPE = 422; // 协议类型
+
+    public delegate void EnchantStoredHandler(EnchantReqArg roArg, uint dwOldValue, uint dwNewValue);
+
+    /// <summary>
+    /// Raised after a new enchant value is stored and the notice is refreshed. The old value is 0
+    /// if the position had no entry. Read roArg during the call only, and unsubscribe when done.
+    /// </summary>
+    public static event EnchantStoredHandler EnchantStored;
 
     public void OnReply(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, EnchantReqArg roArg, EnchantReqRes roRes)
     {
@@ -24,8 +32,11 @@
             // The key is the position from the request, and the value comes from the reply. For
             // example, a map holding 10 at that position becomes 15 when the reply says 15; if the
             // position is absent, a new entry holding 15 is added.
+            // The value being replaced is kept for EnchantStored; an absent position counts as 0.
+            uint dwOldValue = 0;
             if (a_Hero.m_oEnchantInfo.ContainsKey(roArg.m_eKungfuPos))
             {
+                dwOldValue = a_Hero.m_oEnchantInfo[roArg.m_eKungfuPos];
                 a_Hero.m_oEnchantInfo[roArg.m_eKungfuPos] = roRes.m_dwNewEnchantValue;
             }
             else
@@ -36,6 +47,11 @@
 	        // The refresh comes after the map is written, so it runs after the new value is
 	        // stored.
 	        CSingletonCore.Instance().Core.NoticeProcessor.UpdateEnchantNotice(roArg.m_dwRoleID);
+
+            // Raised last, so subscribers see the stored value and the refreshed notice.
+            EnchantStoredHandler pHandler = EnchantStored;
+            if (pHandler != null)
+                pHandler(roArg, dwOldValue, roRes.m_dwNewEnchantValue);
         }
     }
 
